The getdamaaverage formula, with or without the trailing %, can return a wrong reference bid value. When no bid falls between the lower and upper bounds, it returns a figure unrelated to the bids, sometimes 0 or a negative amount. When several bids must be dropped from each end of the band, it can stop early and leave in extremes that should be gone. An empty band should yield the trimmed overall average, and the band should lose the full number from each end while at least three bids remain. Both spellings must agree, since scores rest on this value.

The getdamaaverage formula works in two stages. The first leaves a trimmed overall average in bdjj, which the present code copies into up and down. The second goes back to m_dvDanWeiList, keeps the bids whose 投标报价 lies between k2 and k3 inclusive, trims that band and averages what remains. Both faults are in the second stage, and they are present under both spellings of the name, because each branch carries its own copy of the logic.

The first fault is the empty band. When no bid lies between k2 and k3, the band average becomes 0, and that 0 is then compared with the bounds as if it were a real average. If k2 is above 0, the code computes up times (100 - k2), adds k2 times k3, and divides by 100. That treats k2 as a percentage, while a few lines earlier the same k2 is compared directly with a bid price. It cannot sensibly be both.

With realistic prices the result is absurd. Suppose the trimmed overall average is 1,000,000, k2 is 800,000 and k3 is 900,000, and every bid is above 900,000. The present expression is 1,000,000 times -799,900, plus 720,000,000,000, all divided by 100, which comes to -799,000,000. That is a negative reference price for a section whose bids centre on a million. With the new code the same inputs give 1,000,000.

The other outcomes of an empty band are no better. If k2 is at or below 0 and k3 is at or above 0, the last branch returns 0. If k2 is greater than k3, no price can satisfy both comparisons, so the band is always empty and the result again comes from a path that never looks at a band average. In each case the number reflects the placeholder 0 and not the bids.

The two blending expressions also serve no other case. Every bid kept in the band lies between k2 and k3, so the mean of a non-empty band lies there too. It can be neither below k2 nor above k3. The first two branches are therefore reachable only through the empty-band 0, and replacing them changes nothing for a band that holds at least one bid.

For the replacement value I want the trimmed overall average. It is already computed when the second stage starts, it is made of real bids, and it is the very figure the present expressions take as their starting point. Throwing would be the alternative, but these inputs give a value today, and turning a calculation into an exception would stop an evaluation that can still have a sensible reference. Returning a bound instead would let the band limits stand in for market prices, which is harder to defend.

I did consider that k2 might be meant as a percentage weight in the out-of-band case. The expression has that shape, a mix of the average and k3. But the filter decides membership of the band by comparing k2 with the bid itself, and that is the only reading which matters when bids are present. Keeping a second meaning that appears only when the band is empty would leave the result jumping between two unrelated scales, so I drop it.

The second fault is in how the band is trimmed. The loop is meant to run k1count times, dropping the lowest and highest remaining bid each time, and to stop before the list runs out. Its stop test is temp.Count <= i * 2, but temp.Count already shrinks by two on every pass. The passes done are thus counted twice, once through the smaller list and once through i, and the loop can give up while there are still plenty of bids to drop.

A concrete case shows it. Take k1count as 3, bounds 800 and 1000, and band bids of 800, 810, 820, 830, 840, 900, 950 and 1000. The first two passes leave 820, 830, 840 and 900. On the third pass i is 2, the count is 4, and 4 <= 4 breaks out, so the result is 847.5. Three full passes leave 830 and 840, and the new code returns 835. The high 900 that should have been dropped no longer pulls the value up.

The right stop condition is simply whether another pass leaves at least one bid, meaning at least three bids are present. The present code already applies that threshold once, before the loop, through the more flag. Checking it on every pass makes the flag unnecessary and keeps the list from emptying. For one or two passes the outcome does not move: on the second pass i is 1, and the old test breaks at a count of 2 or less, exactly where the new one stops. Only three or more passes on a band that is small relative to k1count behave differently.

There remain bands too small for the full trim. Three bids with k1count of 2 still end up as the middle bid, and four still end up as the middle two. Bands of one or two bids are averaged untouched, as now. I keep that leniency on purpose, since a thin band is a normal outcome of a narrow range and not an input error.

Because both branches need the same two corrections, I put the band step in one private method that takes the trim count, the two bounds and the value to use for an empty band, and let both branches call it. Correcting each copy in place would work, but the two names are supposed to agree, and parallel copies of a numeric rule are what lets them drift. I limit the sharing to the part that is wrong and leave the first stage where it is. The trim count stays a decimal parameter so that k1count passes through unconverted.

As for the rest of the program, BiaoJiaCalc_AnHui derives from this class and BiaoJiaCalcHelper constructs it with DQInfo. A private method changes nothing either of them can call, and the signature of ExecDQAnHuiFunction stays the same. What does change is the returned value in the two situations above. Evaluations that hit them will probably score differently if recalculated, which is the point, but whoever releases this should know it. The comments that describe the bounds and the paired branches should also state the new empty-band result.

Tests should pin both spellings with identical arguments. I would cover the eight-bid band above expecting 835, a band above or below every bid expecting the trimmed overall average, and a range spanning 0 with no bid inside it expecting that same average and not 0. Bids exactly equal to k2 and k3 should be counted as inside the band. A three-bid band with k1count of 2 should return its middle bid, which guards the lower limit of the trimming, and a case with k1count of 1 should confirm that ordinary results stay put.

@@ -4,7 +4,7 @@
  * m_dvDanWeiList, and some also call GetAverageList or GetAverageValue. Arguments come
  * positionally from parlist, and several branches throw when the count is wrong. Each of
  * getvaluejamean and getdamaaverage has two identical branches, one with and one without a
- * trailing %.
+ * trailing %. The two getdamaaverage branches share GetBandAverage for their band step.
  */
 using System;
 using System.Collections;
@@ -56,7 +56,8 @@
 
             #region //函数名:去掉最高和最低各k1个及最高高或低于区段均值k2个百分点之外的各单位报价的去头去尾算术平均值
             // k1 is a fraction of the bid count to trim from each end, and k2 and k3 are the
-            // inclusive lower and upper bounds of a bid band.
+            // inclusive lower and upper bounds of a bid band. When trimming applies and no bid lies
+            // in the band, the result is the trimmed overall average.
             if (fname.ToLower() == "getdamaaverage%")//函数名:大招标最高最低价函数
             {
                 if (parlist.Count != 3) throw new Exception(@"xx");
@@ -107,67 +108,9 @@
                     bdjj = bdjj + temp[i];
                 }
                 bdjj = bdjj / (temp.Count);
-                // up and down both keep the trimmed overall average for the out-of-band formulas
-                // below.
-                decimal up = bdjj;
-                decimal down = bdjj;
-                temp.Clear();
-                // The second pass keeps only bids between k2 and k3 inclusive, taken from all rows
-                // and not from the trimmed list.
-                foreach (DataRowView drv in m_dvDanWeiList)
-                {
-                    //投标价
-                    decimal tmpMark = Convert.ToDecimal(drv["投标报价"]);
-                    if ((tmpMark >= k2) && (tmpMark <= k3))
-                    {
-                        temp.Add(tmpMark);
-                    }
-                }
-                temp.Sort();
-                // Trimming of the band only happens when it holds at least 3 bids.
-                bool more = (temp.Count >= 3);
-                if (more == true)
-                {
-                    if (k1count != 0)
-                    {
-                        for (int i = 0; i < k1count; i++)
-                        {
-                            // The loop stops once the remaining count is no larger than twice the
-                            // passes done. For example, 3 band bids with k1count = 2 leave 1 bid
-                            // after one pass. The check never lets the list run empty.
-                            if (temp.Count <= i * 2)
-                            {
-                                break;
-                            }
-                            temp.RemoveAt(0);
-                            temp.RemoveAt(temp.Count - 1);
-                        }
-                    }
-                }
-                bdjj = 0;
-                for (int i = 0; i < temp.Count; i++)
-                {
-                    bdjj = bdjj + temp[i];
-                }
-                // If no bid lies in [k2, k3], temp is empty and the band average counts as 0.
-                bdjj = (temp.Count > 0) ? bdjj / (temp.Count) : 0;
-                // Every kept bid lies in [k2, k3], so their mean does too. The first two branches
-                // are therefore reached only through the empty-band value 0, with k2 > 0 or k3 < 0
-                // respectively.
-                if (k2 > bdjj)
-                {
-                    // For example, up = 1000, k2 = 90 and k3 = 110 give (1000 × 10 + 90 × 110) /
-                    // 100 = 199.
-                    dValue = ((up * (100 - k2)) + (k2 * k3)) / 100;
-                }
-                else if (k3 < bdjj)
-                {
-                    dValue = ((down * (100 - k2)) + (k2 * k3)) / 100;
-                }
-                else
-                {
-                    dValue = bdjj;
-                }
+                // The band is taken from all rows and not from the trimmed list. The trimmed
+                // overall average stands in when no bid lies in the band.
+                dValue = GetBandAverage(k1count, k2, k3, bdjj);
                 return true;
             }
             #endregion
@@ -316,8 +259,8 @@
             }
             #endregion
             #region //函数名:去掉最高和最低各k1个及最高高或低于区段均值k2个百分点之外的各单位报价的去头去尾算术平均值
-            // This mirrors getdamaaverage% step for step, so the same preconditions and
-            // empty-band case apply.
+            // This mirrors getdamaaverage% step for step and shares its band step, so the same
+            // preconditions and empty-band result apply.
             if (fname.ToLower() == "getdamaaverage")//函数名:大招标最高最低价函数
             {
                 if (parlist.Count != 3) throw new Exception(@"xx");
@@ -360,46 +303,7 @@
                 }
                 // As in the % branch, the earlier guard keeps temp non-empty here.
                 bdjj = bdjj / (temp.Count);
-                decimal up = bdjj;
-                decimal down = bdjj;
-                temp.Clear();
-                foreach (DataRowView drv in m_dvDanWeiList)
-                {
-                    //投标价
-                    decimal tmpMark = Convert.ToDecimal(drv["投标报价"]);
-                    if ((tmpMark >= k2) && (tmpMark <= k3))
-                    { temp.Add(tmpMark); }
-                }
-                temp.Sort();
-
-                bool more = (temp.Count >= 3);
-                if (more == true)
-                {
-                    if (k1count != 0)
-                    {
-                        for (int i = 0; i < k1count; i++)
-                        {
-                            if (temp.Count <= i * 2)
-                            {
-                                break;
-                            }
-                            temp.RemoveAt(0);
-                            temp.RemoveAt(temp.Count - 1);
-                        }
-                    }
-                }
-                bdjj = 0;
-                for (int i = 0; i < temp.Count; i++)
-                {
-                    bdjj = bdjj + temp[i];
-                }
-                bdjj = (temp.Count > 0) ? bdjj / (temp.Count) : 0;
-                if (k2 > bdjj)
-                { dValue = ((up * (100 - k2)) + (k2 * k3)) / 100; }
-                else if (k3 < bdjj)
-                { dValue = ((down * (100 - k2)) + (k2 * k3)) / 100; }
-                else
-                { dValue = bdjj; }
+                dValue = GetBandAverage(k1count, k2, k3, bdjj);
                 return true;
             }
             #endregion
@@ -407,5 +311,43 @@
             return false;
         }
 
+        /// <summary>
+        /// 取得报价在上下限区间内(含上下限)的各单位报价的去头去尾算术平均值
+        /// </summary>
+        /// <param name="trimCount">最高和最低各去掉的个数</param>
+        /// <param name="lower">区间下限</param>
+        /// <param name="upper">区间上限</param>
+        /// <param name="emptyValue">区间内没有报价时的返回值</param>
+        /// <returns></returns>
+        private decimal GetBandAverage(decimal trimCount, decimal lower, decimal upper, decimal emptyValue)
+        {
+            List<decimal> band = new List<decimal>();
+            foreach (DataRowView drv in m_dvDanWeiList)
+            {
+                //投标价
+                decimal tmpMark = Convert.ToDecimal(drv["投标报价"]);
+                if ((tmpMark >= lower) && (tmpMark <= upper))
+                {
+                    band.Add(tmpMark);
+                }
+            }
+            if (band.Count == 0) return emptyValue;
+            band.Sort();
+            // Each pass drops the lowest and the highest remaining bid. A pass needs at least 3
+            // bids, so at least one always remains. For example, 8 bids with trimCount = 3 leave
+            // 2, and 3 bids with trimCount = 2 leave 1.
+            for (int i = 0; (i < trimCount) && (band.Count >= 3); i++)
+            {
+                band.RemoveAt(0);
+                band.RemoveAt(band.Count - 1);
+            }
+            decimal sum = 0;
+            for (int i = 0; i < band.Count; i++)
+            {
+                sum = sum + band[i];
+            }
+            return sum / band.Count;
+        }
+
     }
 }
